Code outside a logic editor control cannot learn when the control becomes hovered or selected. The base class tells only its own subclasses, through protected hooks, so anything else that cares has to poll the flags or be told separately by whoever set them. Let outside code be notified when either flag really changes, told which control and which flag it was, for a single control or for everything held in a control list, including controls that join or leave later. Subclass hooks must keep running on every set, and short-lived lists must not be kept alive by their controls.

The base class owns two pieces of state, hovering and selected, and its setters are the one place where both change. Each setter stores the value and then calls a hook, OnHoveringChanged or OnSelectedChanged. The selected hook is a protected virtual method with an empty body, and the hovering one is used the same way, so the only code that hears of a change is the control's own subclass.

That suits a control reacting to itself; NodeControl overrides both hooks. It does nothing for an observer. LogicControl sets Hovering and Selected directly on controls and keeps its own list of selected ones, so whatever else wants to follow the selection has to read the flags at the right moment or rely on the code that did the setting. The knowledge exists in the setter and stops there.

An event on the base class is the natural way out, because the setter already has the control, the flag and the value at hand. I want one event, StateChanged, rather than one per flag. The list has to pass these on as well, and two events would double all its attaching and detaching. So the handler receives the control and a small BasicControlState value, Hovering or Selected, and reads the new value from the control's public property.

The setters have a rule I must respect: the comment in the Hovering setter says the hook runs on every set, even when the new value equals the old one. A subclass may lean on that, so I leave the hook calls unconditional. The event is a different promise, though. An observer told "changed" when nothing changed would do needless work, so I compare the old value with the incoming one before storing it, and raise only if they differ.

Take a control whose Selected is false and set it to true twice. At present the hook runs twice with true and nobody else hears anything. With the event, the hook still runs twice with true, while a listener is called once, on the first set, with BasicControlState.Selected. Setting it back to false gives one more hook call and one more notification. Setting Hovering to false on a control that is not hovered runs the hook and raises nothing.

Order matters too. I raise the event after the hook, so that a subclass has finished adjusting itself before outsiders look at it. If a hook sets the same flag again, the inner set raises first and the outer one follows, and both listeners' calls read the final value from the control. That can mean one redundant call, but never a stale value, which is why the handler carries no boolean of its own. If a hook throws, the event is not raised, and the exception goes to the caller as it does now.

Observers mostly care about a group of controls rather than one, and BasicControlCollection is the group. If each observer attached to every member itself, it would also have to notice members arriving and leaving, and the list offers it no help with that. The list derives from CollectionBase, which calls protected methods around insertion, removal, replacement and clearing, so the list can do that bookkeeping once for everybody, whichever route a control takes in or out.

The simplest version would attach to every control as it is inserted. I reject it because of object lifetime. An attached handler makes the control hold a reference to the list. LogicControl creates a lineControls list that is probably a short-lived local, filled with controls that live much longer. Attaching always would pin each such list to its controls and lengthen their handler chains every time, for lists that nobody is listening to.

So the list attaches only while it has listeners of its own. ControlStateChanged gets explicit add and remove accessors: the first listener makes the list attach to all its present members, and when the last one goes it detaches from all of them. Watch checks for listeners before attaching, so an insertion into an unobserved list costs one null test and leaves no reference behind. Detaching a handler that was never attached does nothing in .NET, so the detaching side needs no such check.

Another tempting shortcut is to hang the list's listeners straight onto each control without a forwarding method. It breaks when a control's event is shared: removing a combined delegate only succeeds if its parts sit next to each other in the chain, and another subscriber in between would leave them behind. One forwarding method per list avoids that, and it also means later listeners on the list need no further work on the members.

Clearing needs care because CollectionBase offers a hook both before and after it. By the time the later one runs the members are gone, so I detach in OnClear, while they can still be walked. Replacing an entry detaches the old control and attaches the new one, even if they are the same object. Null entries do not reach these methods, since CollectionBase rejects them in its own validation.

A control placed twice in one list is attached once per position, so the list reports it twice per change. I accept that: removing one occurrence then drops exactly one attachment and the remaining position keeps working. Collapsing duplicates would need a count per control, for a case that is probably rare here. A control sitting in two lists is no problem, because each list has its own forwarding handler.

Tests should pin down the split between hook and event with the double-set example, for both flags. For the list they should cover a member present before the listener, one inserted afterwards, and silence after removal, replacement and Clear. Attaching two listeners and dropping one must leave the other hearing each change once. Finally, with a list that has no listeners, its members should carry no reference back to it, which a weak reference to the list can check. The header comment also has to mention the event and the forwarding, since it summarises how the flags are announced.

@@ -2,7 +2,8 @@
  * Defines the abstract base for the controls of the logic editor, plus a typed list to hold them.
  * Subclasses supply hit testing, moving, activation, painting and the control that selection
  * passes to. The base keeps the hovering and selected flags and calls an overridable hook after
- * each is set. It also keeps the manager given to its constructor. The list's Remove overloads
+ * each is set, then raises an event if the value is new. The list passes these events on to its
+ * own listeners. The base also keeps the manager given to its constructor. The list's Remove overloads
  * quietly ignore an out-of-range index or an item it does not hold.
  */
 using System;
@@ -14,6 +15,18 @@
 
 namespace GartaRa.Tools.SLED.Data.Logic
 {
+	/// <summary>The flag that a state notification is about.</summary>
+	public enum BasicControlState
+	{
+		Hovering,
+		Selected
+	}
+
+	/// <summary>
+	/// Receives the control whose flag changed. The new value is read from the control.
+	/// </summary>
+	public delegate void BasicControlStateHandler( BasicControl control, BasicControlState state );
+
 	/// <summary>
 	/// Base class for the controls drawn in the logic editor.
 	/// </summary>
@@ -60,6 +73,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Raised after the hook, and only when Hovering or Selected takes a new value.
+		/// </summary>
+		public event BasicControlStateHandler StateChanged;
+
+		void RaiseStateChanged( BasicControlState state )
+		{
+			if( StateChanged != null )
+			{
+				StateChanged( this, state );
+			}
+		}
+
 		///
 		/// Properties
 		///
@@ -69,8 +95,14 @@
 			set
 			{
 				// The hook runs on every set, even when the new value equals the old one.
+				// The event is raised only for a real change.
+				bool bChanged = ( m_bHovering != value );
 				m_bHovering = value;
 				OnHoveringChanged( m_bHovering );
+				if( bChanged )
+				{
+					RaiseStateChanged( BasicControlState.Hovering );
+				}
 			}
 			get
 			{
@@ -82,8 +114,13 @@
 		{
 			set
 			{
+				bool bChanged = ( m_bSelected != value );
 				m_bSelected = value;
 				OnSelectedChanged( m_bSelected );
+				if( bChanged )
+				{
+					RaiseStateChanged( BasicControlState.Selected );
+				}
 			}
 			get
 			{
@@ -99,6 +136,87 @@
 
 	public class BasicControlCollection : System.Collections.CollectionBase
 	{
+		BasicControlStateHandler m_Listeners;
+
+		/// <summary>
+		/// Raised when a control in the list raises StateChanged. The list attaches to its controls
+		/// only while it has listeners, so the controls do not keep an unobserved list alive.
+		/// </summary>
+		public event BasicControlStateHandler ControlStateChanged
+		{
+			add
+			{
+				bool bFirst = ( m_Listeners == null );
+				m_Listeners += value;
+				if( bFirst )
+				{
+					foreach( BasicControl control in List )
+					{
+						Watch( control );
+					}
+				}
+			}
+			remove
+			{
+				m_Listeners -= value;
+				if( m_Listeners == null )
+				{
+					UnwatchAll();
+				}
+			}
+		}
+
+		protected override void OnInsertComplete( int index, object value )
+		{
+			Watch( (BasicControl)value );
+		}
+
+		protected override void OnRemoveComplete( int index, object value )
+		{
+			Unwatch( (BasicControl)value );
+		}
+
+		protected override void OnSetComplete( int index, object oldValue, object newValue )
+		{
+			Unwatch( (BasicControl)oldValue );
+			Watch( (BasicControl)newValue );
+		}
+
+		protected override void OnClear()
+		{
+			// The controls are still in the list here. After the clear they could not be found.
+			UnwatchAll();
+		}
+
+		void Watch( BasicControl control )
+		{
+			if( m_Listeners != null )
+			{
+				control.StateChanged += new BasicControlStateHandler( ForwardState );
+			}
+		}
+
+		void Unwatch( BasicControl control )
+		{
+			control.StateChanged -= new BasicControlStateHandler( ForwardState );
+		}
+
+		void UnwatchAll()
+		{
+			foreach( BasicControl control in List )
+			{
+				Unwatch( control );
+			}
+		}
+
+		void ForwardState( BasicControl control, BasicControlState state )
+		{
+			if( m_Listeners != null )
+			{
+				m_Listeners( control, state );
+			}
+		}
+
 		public BasicControl this[ int index ]
 		{
 			get { return (BasicControl)List[index]; }
